The application queuer factory can only forget every registered queuer at once. When a single connection is torn down, or has to come back with a different queue length or XON/XOFF setting, its queuer stays registered. Every later request for that address quietly gets the old queuer with the old settings. The only way out is to clear the lookup for all addresses.

I want to retire the queuer for one address without touching the others. A connection that is shutting down must also be able to drop its own queuer without evicting a newer one that another connection registered after a clear.

Today `ApplicationQueuerFactory` keeps a dictionary from `LogicalAddress` to `IApplicationQueuer`, guarded by a `ReaderWriterLock`. `Create` takes a reader lock and looks the address up. It upgrades to a writer lock only when the address is missing, and builds a new `ApplicationQueuer` once the second lookup under the writer lock confirms no other thread got there first. The only other mutation is `ClearQueues`, which takes the writer lock and empties the whole dictionary.

That leaves a gap between these two extremes. Once an address has a queuer, it keeps it for the life of the process unless someone wipes every address. The comment in `Create` says so itself: repeated calls with the same address return the existing queuer, and the queue length and `sendXoffs` arguments are ignored.

Take an example. `Create(A, 100)` returns a queuer Q1 with length 100 and no XOFFs. If the connection for A is later rebuilt and calls `Create(A, 50, true)`, it still gets Q1 with 100 and false. The only remedy is `ClearQueues`, which also forgets every other address, so later `Create` calls for those addresses build fresh, empty queuers even though their connections were healthy.

`ApplicationInterfaceConnection` obtains its queuer through `ApplicationQueuerFactory.Instance.Create(...)`. So the singleton is the shared registry, and the connections are the natural owners of per-address lifetime. What is missing is a per-address removal on the factory.

I add a `Remove(LogicalAddress address)` method. It takes the writer lock directly, calls the dictionary's `Remove`, and returns whether something was removed. There is no point going through a reader lock and an upgrade here, because every call intends to mutate. `AcquireWriterLock` followed by `ReleaseLock` in a `finally` matches how `ClearQueues` already does it.

With this in place, after `Remove(A)` returns true, the next `Create(A, 50, true)` takes the missing-address path and builds a fresh queuer with length 50 and XOFFs enabled. Calling `Remove(A)` when A is not registered simply returns false, and nothing else in the lookup changes.

A plain remove-by-address has a race that the existing `ClearQueues` makes easy to hit. Consider this sequence:
- Connection one holds Q1 for A.
- Someone calls `ClearQueues`.
- Connection two calls `Create(A, ...)` and gets a new Q2.
- Connection one shuts down and calls `Remove(A)`.

That last call would evict Q2, which belongs to a live connection. The next `Create(A, ...)` would then build Q3, and two connections on the same address would be using different queuers.

To avoid that, I add a second overload, `Remove(LogicalAddress address, IApplicationQueuer applicationQueuer)`. It only removes the entry if the registered queuer is the very same object, compared with `Object.ReferenceEquals`. In the sequence above, `Remove(A, Q1)` finds Q2 registered and returns false, so Q2 survives. `Remove(A, Q2)` would remove it and return true.

Reference equality is the right test because queuers have no meaningful value identity; what matters is which instance a connection was handed. The lookup and the removal happen under one writer lock, so no `Create` can slip in between the check and the `Remove`. If the caller passes null, the comparison fails against any registered value and the method returns false. Registered values are always non-null, since `Create` only stores what it constructs.

I considered making `Create` rebuild the queuer when the arguments differ from the registered ones. That would change what existing callers get back today, and it would swap a queuer out from under connections already using it. An explicit removal keeps `Create`'s behaviour exactly as it is for every current call site.

Neither overload touches the queuer object itself. As with `ClearQueues`, a queuer already handed out keeps working; it is only forgotten by the lookup. Draining or stopping it stays the caller's job. Both overloads return `Boolean` so callers can tell whether they actually released the registration.

Several comments need adjusting so they stay true:
- The class summary now states that queuers stay registered until they are removed for their address or all queues are cleared.
- The comment in `Create` that promises the existing queuer is returned on repeated calls gains "until it is removed".
- The `ClearQueues` summary points at per-address removal as the narrower alternative.
- The note inside `ClearQueues` explains that a connection later removing its stale queuer with the two-argument overload will not evict the replacement.

Nothing else changes: `Create`'s signature, default for `sendXoffs`, locking and return values stay as they are, and `Instance` is untouched.

Tests should pin down several cases:
- `Remove` on a registered address returns true, and a following `Create` with different arguments returns a new instance.
- `Remove` on an unknown address returns false.
- Removing one address leaves another address's queuer in place, so a later `Create` for it returns the same instance as before.
- For the conditional overload, create, clear, create again, and check that removing with the first queuer returns false and leaves the second in place.
- Removing with the second queuer returns true.
- Passing null returns false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Class to hold references to application queuers for
     /// Connection Workers that have an AddressCache in use.
+    /// Queuers stay registered until they are removed for their
+    /// address or all queues are cleared.
     /// </summary>
     public class ApplicationQueuerFactory
     {
@@ -85,8 +87,8 @@
             try
             {
                 // Queuers are keyed by address, so repeated calls with the same address return the
-                // existing queuer. In that case the queue length and sendXoffs arguments are
-                // ignored.
+                // existing queuer until it is removed. In that case the queue length and sendXoffs
+                // arguments are ignored.
                 if (!this.applicationQueuerLookup.TryGetValue(address, out applicationQueuer))
                 {
                     // Upgrading may briefly release the lock, so another thread could add the same
@@ -110,8 +112,66 @@
         }
 
         /// <summary>
+        /// Removes the ApplicationQueuer registered for the address, so that
+        /// the next Create call for that address builds a new one
+        /// </summary>
+        /// <param name="address">
+        /// The base address of the service
+        /// </param>
+        /// <returns>
+        /// True if a queuer was registered for the address and has been removed;
+        /// otherwise false.
+        /// </returns>
+        public Boolean Remove(LogicalAddress address)
+        {
+            this.lookupLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // A queuer already handed out keeps working; it is only forgotten by the lookup.
+                return this.applicationQueuerLookup.Remove(address);
+            }
+            finally
+            {
+                this.lookupLock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration for the address only if it is still the
+        /// given ApplicationQueuer, so that a newer queuer created for the same
+        /// address is left in place
+        /// </summary>
+        /// <param name="address">
+        /// The base address of the service
+        /// </param>
+        /// <param name="applicationQueuer">The queuer the caller obtained from Create.</param>
+        /// <returns>
+        /// True if the given queuer was registered for the address and has been removed;
+        /// otherwise false.
+        /// </returns>
+        public Boolean Remove(LogicalAddress address, IApplicationQueuer applicationQueuer)
+        {
+            this.lookupLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                IApplicationQueuer registered;
+                if (!this.applicationQueuerLookup.TryGetValue(address, out registered) ||
+                    !Object.ReferenceEquals(registered, applicationQueuer))
+                {
+                    return false;
+                }
+
+                return this.applicationQueuerLookup.Remove(address);
+            }
+            finally
+            {
+                this.lookupLock.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Clears all connections out of the app queue
-        /// factory lookup
+        /// factory lookup. Use Remove to retire a single address.
         /// </summary>
         public void ClearQueues()
         {
@@ -119,7 +179,8 @@
             try
             {
                 // Queuers already handed out keep working. Later Create calls build new ones for
-                // the same addresses.
+                // the same addresses. A connection that later removes its stale queuer with
+                // Remove(address, queuer) does not evict such a replacement.
                 this.applicationQueuerLookup.Clear();
             }
             finally
